Importing the code analysis log is careless with the files it touches when something goes wrong. If the transform or the parse of the generated annotations throws (the code itself expects an XmlException for a malformed entry), the temporary file is never deleted, so every failed attempt leaves another file in the temp folder. The log file can also stay open if compiling the embedded stylesheet fails. On top of that, the XML writer is never flushed before its stream is closed, so the file read back may be incomplete. The import should clean up after itself on every path and read back exactly what the transform wrote. Whatever exceptions it raises today should still reach the caller.

Run works in stages. It opens the log next to the output assembly with an XmlTextReader and compiles the embedded stylesheet. It then asks Path.GetTempFileName for a scratch file and transforms the log into it through an XmlTextWriter. Finally it reads that file back with AnnotationList.ReadAsXml and adds the result to the store. The last statement is File.Delete(temp), which sits after the reading block with nothing around it that would run on failure.

The first weakness is the order of creation. Path.GetTempFileName does not just return a name. It creates an empty file on disk. Anything that throws between that call and the final File.Delete leaves the file behind. The comment before ReadAsXml says outright that a malformed entry throws an XmlException there. So the code expects an exception on that path but does nothing about the file it already created. Transform can also throw if the log itself is not well formed. Each failed import leaves one more "tmp" file in the user's temp folder. GetTempFileName is documented to fail once the folder holds 65535 such files.

The second weakness is the reader over the log. It is created at the top of the method and only put into a using block later, when the transform runs. If GetManifestResourceStream, XmlReader.Create or Load throws in between, nothing disposes fxcopResultReader. The log stays open until the finalizer runs, and the next build may fail to overwrite it.

The third weakness is the writer. The XmlTextWriter is created inside the using for the FileStream but is neither flushed nor disposed. Only the FileStream is closed. XmlTextWriter wraps the stream in its own buffered text writer. Whatever is still in that buffer when the stream closes never reaches the disk. Whether Transform flushes its output writer is an implementation detail I would rather not rely on. If it does not, ReadAsXml sees a file cut off mid-element and throws. That failure would then leak the temp file as described above.

I will reorder Run so each resource lives exactly as long as it is needed. The stylesheet is compiled first, before the log is opened, so a failed Load has nothing to leak. The temp file is created next, and everything after it goes into a try whose finally deletes it. Inside, the log reader is created directly in a using statement, with the same DtdProcessing and XmlResolver settings as now. Those settings and their comment only move and get re-indented. The XmlTextWriter gets its own using, nested inside the FileStream's, and is flushed explicitly after Transform. Disposing the writer closes the FileStream as well, and the outer using then disposes it a second time. FileStream allows that. The reading block moves into the try unchanged, including AddRange and the ShowAnnotations(null) reset.

I considered catching the exception inside Run and showing a message instead. The task does not ask for that, and it would change what the caller sees. Today an exception from the import propagates, so it has to keep propagating. A try/finally without a catch gives cleanup and leaves the behaviour otherwise the same. I also considered dropping the temp file and transforming straight into a MemoryStream. That would avoid the file entirely, but it changes more than the fix needs. The header comment says the transform works through a temporary file, so I keep that design and only amend the header to say the file is deleted again on every path.

Consider a log whose transformed output contains a malformed entry. Today the transform succeeds and ReadAsXml throws an XmlException. The store is untouched, as the comment promises, but the temp file stays on disk. After the change the same XmlException reaches the caller, the store is still untouched, and the finally deletes the file before the exception leaves Run. For a well-formed log both versions add the same annotations and reset the pad. The only difference is that the writer's buffer is explicitly flushed before the file is read back.

Some edge cases need checking. If Path.GetTempFileName itself throws, no file exists and nothing needs deleting, so the call stays outside the try. If the reader fails to open the log, perhaps because it vanished between the File.Exists check and the open, the finally still removes the empty temp file. File.Delete in the finally cannot fail because of our own handles: the writer, the FileStream and the annotations reader are all disposed by their using blocks before control reaches it. IsEnabled and GetFxCopFile are untouched. The toolbar item and its icon keep the names callers look up.

A test should point the current project at an output path whose log transforms into a malformed annotation entry. It should invoke Run and expect the exception. It should then assert that the number of files in the temp folder is unchanged and that the log can be opened for writing right away. A second test should import a log large enough to exceed the writer's buffer and check that every entry arrives in the store.

@@ -1,7 +1,8 @@
 /*
  * Turns the code analysis log that sits beside the current project's output assembly into
  * annotations and appends them to the open solution's store. An embedded XSLT rewrites the log
- * into the review XML format in a temporary file. AnnotationList.ReadAsXml then parses that file,
+ * into the review XML format in a temporary file, which is deleted again whether or not the
+ * import succeeds. AnnotationList.ReadAsXml then parses that file,
  * and the results are added with a single AddRange, after which the pad is reset to its empty
  * state.
  */
@@ -53,32 +54,42 @@
                 return;
             }
             string resultsFile = GetFxCopFile();
-            XmlTextReader fxcopResultReader = new XmlTextReader(resultsFile);
-            // DTDs are ignored and no resolver is set, so external references inside the log are
-            // not fetched.
-            fxcopResultReader.DtdProcessing = DtdProcessing.Ignore;
-            fxcopResultReader.XmlResolver = null;
+            // The stylesheet is compiled before the log is opened, so a stylesheet that fails to
+            // load leaves no open handle on the log behind.
             XslCompiledTransform annotationsTransform = new XslCompiledTransform();
             using (Stream styleReader = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Resources.fxcop-to-annotations.xslt")) {
                 annotationsTransform.Load(XmlReader.Create(styleReader), XsltSettings.Default, new XmlUrlResolver());
             }
             string temp = Path.GetTempFileName();
-            using (fxcopResultReader)
-            using (Stream writer = File.Create(temp)) {
-                XmlTextWriter annotationsWriter = new XmlTextWriter(writer, System.Text.Encoding.UTF8);
-                annotationsTransform.Transform(fxcopResultReader, annotationsWriter);
+            try {
+                using (XmlTextReader fxcopResultReader = new XmlTextReader(resultsFile)) {
+                    // DTDs are ignored and no resolver is set, so external references inside the
+                    // log are not fetched.
+                    fxcopResultReader.DtdProcessing = DtdProcessing.Ignore;
+                    fxcopResultReader.XmlResolver = null;
+                    using (Stream writer = File.Create(temp))
+                    using (XmlTextWriter annotationsWriter = new XmlTextWriter(writer, System.Text.Encoding.UTF8)) {
+                        annotationsTransform.Transform(fxcopResultReader, annotationsWriter);
+                        // Everything the writer still buffers must reach the file before it is
+                        // read back below.
+                        annotationsWriter.Flush();
+                    }
+                }
+                // The whole file is parsed into a separate list first. A malformed entry therefore
+                // throws an XmlException from ReadAsXml before anything reaches the store.
+                using (XmlReader annotations = XmlReader.Create(temp)) {
+                    AnnotationList newAnnotations = new AnnotationList();
+                    newAnnotations.ReadAsXml(annotations);
+                    AnnotationsService.GetOrCreateStore().Annotations.AddRange(newAnnotations);
+                    // The imported annotations are not saved here; the service writes them when the
+                    // solution is saved or closed.
+                    AnnotationsGalleryPad.Instance.ShowAnnotations(null);
+                }
+            } finally {
+                // The temporary file is removed even when the transform or the parse throws;
+                // the exception itself still reaches the caller.
+                File.Delete(temp);
             }
-            // The whole file is parsed into a separate list first. A malformed entry therefore
-            // throws an XmlException from ReadAsXml before anything reaches the store.
-            using (XmlReader annotations = XmlReader.Create(temp)) {
-                AnnotationList newAnnotations = new AnnotationList();
-                newAnnotations.ReadAsXml(annotations);
-                AnnotationsService.GetOrCreateStore().Annotations.AddRange(newAnnotations);
-                // The imported annotations are not saved here; the service writes them when the
-                // solution is saved or closed.
-                AnnotationsGalleryPad.Instance.ShowAnnotations(null);
-            }
-            File.Delete(temp);
         }
     }
 }
